Removing a federal or a provincial form by name is written as two copies of the same long search, differing only in which group they look through. The rule for which form goes should be stated once and be readable at a glance, so the two removals cannot drift apart. What gets removed, and when the tree redraws, must stay as it is today.

RemoveFedForm and RemoveProvForm do the same job on different lists. Each starts with a null frm, walks the children with a foreach, stores the first one whose FormName equals the name, breaks, and after the loop checks for null and hands the object to Children.Remove. The only real difference is Forms[0] against Forms[1]. A reader has to compare a dozen lines twice to learn that, and anyone changing the matching rule has to remember both places.

The loop is also a roundabout way to say what it means. It finds a position, throws it away and keeps the object, and then Remove searches the same list again for that object. List already has FindIndex and RemoveAt, which express "find the first match, drop it" directly. I want that pair in one private static helper that takes the list and the name, with each public method passing its own group. Putting FindIndex into both methods separately would shorten them but leave the rule duplicated. RemoveAll would be shorter still, but it would drop every form with the same name, whereas the loop stops at the first, so it is the wrong tool here.

Take a federal list holding "T1 Page 2" and "T1 Page 4", and a call with "T1 Page 4". Today the loop passes the first child, sets frm to the second and breaks, and Remove looks it up again and takes it out. With the helper, FindIndex returns 1 and RemoveAt(1) leaves just "T1 Page 2". For "T1 Page 3", frm stays null today and nothing happens; FindIndex returns -1, the index test fails, and the list is equally untouched.

The comparison stays FormName.Equals(name), so case still matters and a null name still matches nothing. I keep that call rather than switching to ==, because a child with a null FormName throws today and I don't want to alter that in passing. One subtle point is that Remove goes by the equality of Form, while RemoveAt takes exactly the matched position. Equality there is probably object identity, in which case the two agree; that is worth a quick check. Neither removal reloads the view, and the comment saying so still holds, so it stays in RemoveFedForm. The main window calls Refresh itself, so adding a reload here would only change timing.

Both public signatures remain the same, so callers need nothing new. Tests should pin down, for each group, that a matching name removes one form, that with two forms of the same name only the earlier goes, that an unknown name or one differing in case leaves the list alone, and that removing from one group never touches the other.

@@ -126,20 +126,9 @@
         /// </summary>
         public void RemoveFedForm(string name)
         {
-            Form frm = null;
-            foreach (var F in Forms[0].Children)
-            {
-                if (F.FormName.Equals(name))
-                {
-                    frm = F; break;
-                }
-            }
             // No reload happens here, so the view keeps showing the removed row until Refresh or
             // the next add or clear.
-            if (frm != null)
-            {
-                this.Forms[0].Children.Remove(frm);
-            }
+            RemoveFirstByName(this.Forms[0].Children, name);
         }
 
         public void AddProvForm(string name, string dispName)
@@ -151,17 +140,18 @@
 
         public void RemoveProvForm(string name)
         {
-            Form frm = null;
-            foreach (var F in Forms[1].Children)
-            {
-                if (F.FormName.Equals(name))
-                {
-                    frm = F; break;
-                }
-            }
-            if (frm != null)
-            {
-                this.Forms[1].Children.Remove(frm);
+            RemoveFirstByName(this.Forms[1].Children, name);
+        }
+
+        /// <summary>
+        /// Removes the first form with the given FormName; does nothing when there is no match.
+        /// </summary>
+        private static void RemoveFirstByName(List<Form> forms, string name)
+        {
+            int index = forms.FindIndex(f => f.FormName.Equals(name));
+            if (index >= 0)
+            {
+                forms.RemoveAt(index);
             }
         }
 
